When one side of a hazard circle is folded, its handle shows only a plus sign, so someone reading the diagram cannot tell whether one threat or twenty are hidden there. A folded side should show how many threats or consequences sit directly under the hazard, next to its handle, and clicking that number should unfold the side just as the handle does. The number must repaint cleanly when the node moves or unfolds. Handles that the view is not drawing should also stop reacting to clicks, and both handles should sit centred on the circle's edge.

The need comes from what a folded side tells the reader today. PaintCollapseHandle draws a white circle with a horizontal bar and, when the side is collapsed, a vertical bar as well. That plus sign says that something is hidden and nothing more. The information is close at hand, because the node already reads the hazard's Threats and Consequences to decide whether to draw a handle at all.

While tracing how the handle is drawn and clicked, I find that the two disagree. The private paint overload returns early when DiagramView.IgnoreEntityCollapsedState is set, so nothing appears on screen. Pick and OnSingleClick never ask about that flag. Apart from the selectability check in Pick, they only test HasThreats or HasConsequences and whether the point lies in LeftHandleBounds or RightHandleBounds. A click on the circle's edge can therefore fold a side through a handle nobody can see.

This matters more once there is a number to click. If I add a second clickable area on top of rules that are already split between painting and hit-testing, the two drift further apart. So I want one predicate, IsHandleShown, that answers whether a side has a handle right now, and I want painting and clicking both to go through it. It combines the view being present, the ignore flag, the side having children, and the existing rule that DontDrawCollapseHandles suppresses only the handle of an expanded side.

The geometry is also written twice with a small difference. The left handle's X subtracts half of CollapseHandleSize.Width, while the right one subtracts half of CollapseHandleSize.Height. With a square size the results match. With a 12 by 10 handle and a circle whose right edge is at 160, the present expression starts the handle at 155, so its centre lands on 161. Using the width starts it at 154 and centres it on 160. A single SideHandleBounds that takes the side removes the chance of such a mismatch.

For the two sides I choose a small private enum, CollapseSide, over an object per side. An object would have to hold a reference back to its node, and diagram nodes can be copied by the library. A shallow copy would probably leave those objects pointing at the first node. An enum passed to a few methods has no state to go stale. IsLeftCollapsed, HasThreats and their counterparts stay as they are, and IsSideCollapsed simply picks between the two collapsed checks.

The count goes directly below the handle, centred on the same edge point. To the left or right of the handle it would crowd the space where the add handles appear. Inside the circle it would compete with the caption. Below the handle, half of it lies over the node's own rectangle and half outside. I show only the direct children, because that is the number the hazard itself can give. Counting everything further down the branch would need a walk through the model and would be harder to explain to a reader.

I size the badge from the number of digits and do not measure the string, because hit-testing has no Graphics object to measure with. Say the handle is 10 by 10. A single digit gives 4.5 plus 5, which is below the minimum, so the badge is a 10 by 10 circle. Two digits give 9 plus 5, so it is 14 wide. Three give 18.5. The font is created with GraphicsUnit.World, so the digits scale with the diagram and not with the screen's point size.

A worked case makes the difference concrete. Take a circle at (100, 100) with a diameter of 60, 10 by 10 handles, and a folded threat side with 12 threats. The handle covers x 95 to 105 and y 125 to 135. Today a click at (100, 140) misses that rectangle and goes to base.Pick. With the count in place, the badge covers x 93 to 107 and y 136 to 146, the joined target runs from y 125 to 146, and the same click returns the node and unfolds the side.

The joined target is deliberate. There is a gap of 1 unit between handle and badge, and testing two rectangles separately would leave a strip where a click falls through to ordinary selection. The union of both covers that strip. When the side is expanded there is no badge, so only the handle's own rectangle counts. Shift keeps its present meaning, since OnSingleClick still passes evt.Shift to the same two toggle methods.

The second case is the invisible handle. Take the same circle with IgnoreEntityCollapsedState set and click at (100, 130). At present LeftHandleBounds contains the point, so ToggleLeftCollapse runs although nothing is painted. With the shared predicate, CollapseSideAt returns null and the click goes on to the base class. The same applies when DiagramView is null: painting already does nothing there, and hit-testing now agrees.

Repainting needs care because the badge can reach beyond the node's bounds. I override ExpandPaintBounds to include the handle and badge area of both sides. The rectangle passed in may be an old position during a move, so I shift the area by the difference between that rectangle and the node's current bounds. For a rectangle at (200, 100) and the node at (100, 100), the badge area moves 100 to the right as well. Otherwise the digits could leave traces behind.

The area is reserved whether or not the side is folded. If it were reserved only while folded, unfolding would shrink the repainted region at exactly the moment the badge has to be erased. A node built from text alone has no entity, so its count is 0 and it shows no handle, but the reservation still works because it depends only on the ellipse and the digit count. The ellipse can still be missing during construction, and in that case the base result is returned unchanged.

There is one more way for the number to go stale. RefreshAll ends by assigning Caption, and if the text is the same as before the library probably repaints nothing. A threat deleted from a folded side changes the count but not the caption, so I ask for a repaint explicitly at the end of RefreshAll. Whether every change to the hazard's lists leads to RefreshAll still has to be checked in the running program.

A test should pin the visibility rule for each combination of the two view flags, the collapsed state and an empty side, and confirm that Pick gives the same answer as painting. It should check clicks on the handle, on the gap and on the badge while folded, and on the badge area while expanded, where the click must not toggle. A case with a non-square handle should fix the centring on both edges. By hand I would drag a folded hazard with a two-digit count and unfold it, watching for leftover digits, and confirm that the outer half of the badge receives clicks, since the library may filter by bounds before it calls Pick.

@@ -5,7 +5,8 @@
  * and reapplies colours whenever its size or position changes. Two action handles beside the
  * circle add a threat or a consequence through the entity editor. Collapse handles on the circle's
  * left and right edges are drawn in PaintCollapseHandle and hit-tested in Pick and OnSingleClick,
- * and they fold or unfold the threat and consequence sides.
+ * and they fold or unfold the threat and consequence sides. A folded side also shows, below its
+ * handle, the number of threats or consequences directly under the hazard.
  */
 namespace ActionEnumeration
 {
@@ -35,6 +36,28 @@
         /// </summary>
         protected ActionHandle ThreatHandle;
         protected ActionHandle ConsequenceHandle;
+        /// <summary>
+        /// The two sides of the circle that fold independently. Threats are on the left edge and
+        /// consequences on the right.
+        /// </summary>
+        private enum CollapseSide {
+            Threats,
+            Consequences
+        }
+        /// <summary>
+        /// The order in which the sides are painted and hit-tested.
+        /// </summary>
+        private static readonly CollapseSide[] CollapseSides = { CollapseSide.Threats, CollapseSide.Consequences };
+        /// <summary>
+        /// Vertical distance between a collapse handle and the count badge below it.
+        /// </summary>
+        private const float CountBadgeGap = 1f;
+        /// <summary>
+        /// Font size of the count as a fraction of the badge height, and the width allowed for
+        /// one digit as a fraction of that font size.
+        /// </summary>
+        private const float CountBadgeFontRatio = 0.75f;
+        private const float CountBadgeDigitRatio = 0.6f;
         #endregion
         
         #region Constructors
@@ -228,6 +251,25 @@
                 if (Entity != null) diameter = Entity.OwningBowTieCaseFile.DisplayOptions.TopEventDiameter;
                 return new SizeF(diameter, diameter);
             }
+        }
+
+        public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view) {
+            RectangleF expanded = base.ExpandPaintBounds(rect, view);
+            // The ellipse does not exist yet while the base class is still building the node.
+            if (ellipse == null) return expanded;
+            RectangleF node = this.Bounds;
+            foreach (CollapseSide side in CollapseSides) {
+                // The badge area is included even while the side is expanded, so that a badge
+                // is erased when its side unfolds.
+                RectangleF area = HandleAndBadgeBounds(side);
+                // One more unit leaves room for the outline.
+                area.Inflate(1, 1);
+                // The given rectangle may be an earlier position of the node, so the area is
+                // moved along with it.
+                area.Offset(rect.X - node.X, rect.Y - node.Y);
+                expanded = RectangleF.Union(expanded, area);
+            }
+            return expanded;
         }
 
         protected override void LayoutText() {
@@ -286,41 +328,71 @@
                 if (Entity == null) return false;
                 return BoundHazard.Consequences.Count != 0;
         }
-        protected RectangleF LeftHandleBounds() {
-            // With collapse handles suppressed by the view, the empty rectangle is returned only
-            // while the left side is expanded. A collapsed side always keeps its handle so it can
-            // be reopened.
-            if (DiagramView != null && DiagramView.DontDrawCollapseHandles && !BoundHazard.LeftCollapsed) {
-                return Rectangle.Empty;
-            }
+        private bool IsSideCollapsed(CollapseSide side) {
+            return side == CollapseSide.Threats ? IsLeftCollapsed() : IsRightCollapsed();
+        }
+        /// <summary>
+        /// The number shown on a folded side: the threats or consequences directly under the
+        /// hazard, without anything further down the branch. It is zero with no bound entity.
+        /// </summary>
+        private int SideChildCount(CollapseSide side) {
+            if (Entity == null) return 0;
+            return side == CollapseSide.Threats ? BoundHazard.Threats.Count : BoundHazard.Consequences.Count;
+        }
+        /// <summary>
+        /// Painting and hit-testing both ask this, so a handle reacts to clicks exactly when it
+        /// is drawn.
+        /// </summary>
+        private bool IsHandleShown(CollapseSide side) {
+            // While the view ignores collapsed state, there are no handles at all.
+            if (DiagramView == null || DiagramView.IgnoreEntityCollapsedState) return false;
+            // A side gets a handle only when it has children; for example, a hazard with
+            // threats but no consequences shows only the left handle.
+            if (side == CollapseSide.Threats ? !HasThreats() : !HasConsequences()) return false;
+            // With collapse handles suppressed by the view, a collapsed side still keeps its
+            // handle so it can be reopened.
+            return IsSideCollapsed(side) || !DiagramView.DontDrawCollapseHandles;
+        }
+        private RectangleF SideHandleBounds(CollapseSide side) {
             var shape = ellipse;
-            // The handle is centred on the leftmost point of the ellipse.
-            return new RectangleF(shape.Position.X - (CollapseHandleSize.Width * 0.5f), shape.Position.Y + shape.Height / 2 - CollapseHandleSize.Height / 2, CollapseHandleSize.Width, CollapseHandleSize.Height);
-        }
-        protected RectangleF RightHandleBounds() {
-            if (DiagramView != null && DiagramView.DontDrawCollapseHandles && !BoundHazard.RightCollapsed) {
-                return Rectangle.Empty;
-            }
-            var shape = ellipse;
-            // The handle is placed on the rightmost point of the ellipse, at the same height as
-            // the left handle.
-            return new RectangleF(shape.Position.X + shape.Size.Width - CollapseHandleSize.Height * 0.5f, shape.Position.Y + shape.Height / 2 - CollapseHandleSize.Height / 2, CollapseHandleSize.Width, CollapseHandleSize.Height);
+            // The handle is centred on the leftmost or rightmost point of the ellipse.
+            float edge = side == CollapseSide.Threats ? shape.Position.X : shape.Position.X + shape.Width;
+            return new RectangleF(edge - CollapseHandleSize.Width * 0.5f, shape.Position.Y + shape.Height / 2 - CollapseHandleSize.Height / 2, CollapseHandleSize.Width, CollapseHandleSize.Height);
+        }
+        private RectangleF CountBadgeBounds(CollapseSide side) {
+            RectangleF handle = SideHandleBounds(side);
+            float height = handle.Height;
+            int digits = SideChildCount(side).ToString().Length;
+            // The width follows from the number of digits because hit-testing has no Graphics to
+            // measure with. With a height of 10, one digit gives a width of 10 and two give 14.
+            float width = Math.Max(height, digits * height * CountBadgeFontRatio * CountBadgeDigitRatio + height * 0.5f);
+            return new RectangleF(handle.X + (handle.Width - width) / 2, handle.Bottom + CountBadgeGap, width, height);
+        }
+        private RectangleF HandleAndBadgeBounds(CollapseSide side) {
+            return RectangleF.Union(SideHandleBounds(side), CountBadgeBounds(side));
+        }
+        /// <summary>
+        /// Returns the side whose handle or count badge is at the point, or null if there is none.
+        /// </summary>
+        private CollapseSide? CollapseSideAt(PointF p) {
+            foreach (CollapseSide side in CollapseSides) {
+                if (!IsHandleShown(side)) continue;
+                // On a folded side the handle, the badge and the gap between them are one target.
+                RectangleF target = IsSideCollapsed(side) ? HandleAndBadgeBounds(side) : SideHandleBounds(side);
+                if (target.Contains(p)) return side;
+            }
+            return null;
         }
         protected override void PaintCollapseHandle(System.Drawing.Graphics g, GoView view) {
-                if (this.DiagramView == null) return;
-                // A side gets a handle only when it has children; for example, a hazard with
-                // threats but no consequences shows only the left handle.
-                if (HasThreats()) PaintCollapseHandle(g, view, LeftHandleBounds(), IsLeftCollapsed());
-                if (HasConsequences()) PaintCollapseHandle(g, view, RightHandleBounds(), IsRightCollapsed());
+                if (g == null || view == null) return;
+                foreach (CollapseSide side in CollapseSides) {
+                    if (!IsHandleShown(side)) continue;
+                    bool collapsed = IsSideCollapsed(side);
+                    PaintCollapseHandle(g, view, SideHandleBounds(side), collapsed);
+                    if (collapsed) PaintCountBadge(g, side);
+                }
             }
         private void PaintCollapseHandle(System.Drawing.Graphics g, GoView view, System.Drawing.RectangleF rect, bool collapsed) {
-            if (g == null || view == null) return;
-            if (this.DiagramView == null) return; // paranoia, in case the view is not set
-            // While the view ignores collapsed state, no handles are painted at all.
-            if (DiagramView.IgnoreEntityCollapsedState) { return; }
-            // This catches the empty rectangle from LeftHandleBounds or RightHandleBounds when the
-            // handle is suppressed.
-            if (rect == RectangleF.Empty) return; // handle not drawn
             // Draw outer circle
             GoShape.DrawEllipse(g, view, Pens.Black, Brushes.White, rect.X, rect.Y, rect.Width, rect.Height);
             // Draw horizontal line
@@ -337,26 +409,42 @@
         }
 
         
+        private void PaintCountBadge(System.Drawing.Graphics g, CollapseSide side) {
+            RectangleF rect = CountBadgeBounds(side);
+            // World units make the digits scale with the diagram, like the badge around them.
+            using (GraphicsPath outline = new GraphicsPath())
+            using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, rect.Height * CountBadgeFontRatio, System.Drawing.FontStyle.Regular, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)) {
+                // Two half circles joined by straight lines; a single digit gives a full circle.
+                outline.AddArc(rect.X, rect.Y, rect.Height, rect.Height, 90, 180);
+                outline.AddArc(rect.Right - rect.Height, rect.Y, rect.Height, rect.Height, 270, 180);
+                outline.CloseFigure();
+                g.FillPath(Brushes.White, outline);
+                g.DrawPath(Pens.Black, outline);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(SideChildCount(side).ToString(), font, Brushes.Black, rect, format);
+            }
+        }
+
         public override GoObject Pick(PointF p, bool selectableOnly) {
-            // A point on a visible collapse handle returns this node even though it lies on the
-            // circle's edge, so the click reaches OnSingleClick. When selectableOnly is set, the
-            // node must also be selectable and viewable.
-            if (HasThreats() && LeftHandleBounds().Contains(p) && (! selectableOnly || (this.CanSelect() && this.CanView()))) {
+            // A point on a visible collapse handle or its count badge returns this node even
+            // though it lies on the circle's edge, so the click reaches OnSingleClick. When
+            // selectableOnly is set, the node must also be selectable and viewable.
+            if (CollapseSideAt(p) != null && (! selectableOnly || (this.CanSelect() && this.CanView()))) {
                 return this;
             }
-            if (HasConsequences() && RightHandleBounds().Contains(p) && (! selectableOnly || (this.CanSelect() && this.CanView()))) {
-                return this;
-            }
             return base.Pick(p, selectableOnly);
         }
         
         public override bool OnSingleClick(GoInputEventArgs evt, GoView view) {
-            if (HasThreats() && LeftHandleBounds().Contains(evt.DocPoint)) {
+            CollapseSide? side = CollapseSideAt(evt.DocPoint);
+            if (side == CollapseSide.Threats) {
                 // Shift makes an expand recursive; it does not change collapsing.
                 ToggleLeftCollapse(evt.Shift);
                 return true;
             }
-            if (HasConsequences() && RightHandleBounds().Contains(evt.DocPoint)) {
+            if (side == CollapseSide.Consequences) {
                 ToggleRightCollapse(evt.Shift);
                 return true;
             }
@@ -417,6 +505,9 @@
             }
             text += hazard.TopEvent;
             this.Caption = text;
+            // The count on a folded side can change while the caption stays the same, so a repaint
+            // is requested explicitly.
+            this.InvalidateViews();
         }
 
         public override System.String GetTooltipText(System.Drawing.PointF point) {
